VisibleLabelElementsCount can read back the wrong value: true for an overflowed label that was switched off, false for one switched on while the explorer is off screen. It should return the last requested setting regardless of display, so the designer and callers can trust it.

VisibleLabelElementsCount writes the ToolStripItem Visible property but does not get the same thing back from it. In WinForms the Visible getter answers whether the item is showing right now, which also depends on the strip that hosts it being visible. The getter already works around one result of that: a label sitting in a closed overflow reports Visible as false, so Placement equal to Overflow is turned into a flat true. That answer ignores what was requested, and nothing covers the other situations where the host is not showing.

Two inputs show it. If the label's Placement is Overflow and its Visible is false because it was switched off, the present expression gives true; reading Available gives false. If the property is set to true while the explorer sits on an unselected tab page and Placement is Main, Visible is false, so the present expression gives false; Available gives true. The second case matters in the designer too: the property carries DefaultValue(true), so a spurious false can be serialized and then really hide the label at run time.

I use Available because ToolStripItem already keeps the requested state there, independent of parent visibility and placement. Adding more exceptions next to the Overflow test would mean guessing at every reason a host can be hidden. A separate bool field would be a second copy that goes stale if anything else switches the label. I assign Available as well, so the property writes and reads one thing; the Visible setter changes that same state, so showing and hiding behave as before. The label still answers for the pair, and the comment on ToolStripLabelElementsText needs to say what is read now.

The difference callers can notice is that a true setting now reads as true before the explorer is shown. VisibleExplorerPanelSeparators still runs after both assignments; whether it reads this property has to be checked, since it would then see the requested state. A test should set true and false on a control that is not shown and expect each value back, then repeat both with the strip narrow enough to push the label into the overflow.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Shows or hides the elements label and the count item together; only tslElements is
-		/// consulted when reading the value back.
+		/// consulted when reading the value back. The value read is the requested setting, whether
+		/// or not the label is on screen at the moment.
 		/// </summary>
 		[SRDescription("GarteRen_WF_Controls_IWindowsExplorerVisible_VisibleLabelElementsCount_SUMMARY")]
 		[Category("WindowsExplorer - Visible")]
@@ -27,15 +28,15 @@
 		[DefaultValue(true)]
 		public bool VisibleLabelElementsCount
 		{
-			// When tslElements has been pushed into the overflow, the getter reports true whatever
-			// Visible returns; otherwise it returns Visible. For example, a label in the overflow
-			// with Visible false still reads as true.
-			get => this.tslElements.Placement == ToolStripItemPlacement.Overflow ? true : this.tslElements.Visible;
+			// Available holds the requested state. Visible would also be false while the label
+			// waits in a closed overflow or while the explorer itself is not shown, for example on
+			// an unselected tab page.
+			get => this.tslElements.Available;
 			set
 			{
 				// The chained assignment gives the label and the count the same value, so the two
 				// items always switch together.
-				this.tslElementsCount.Visible = this.tslElements.Visible = value;
+				this.tslElementsCount.Available = this.tslElements.Available = value;
 				// Runs after both items have changed, so VisibleExplorerPanelSeparators sees the
 				// new visibility of the label and the count.
 				this.VisibleExplorerPanelSeparators();
@@ -521,7 +522,7 @@
 		[DefaultValue("Elementów:")]
 		public string ToolStripLabelElementsText
 		{
-			// Sets the caption of tslElements, the same label whose visibility
+			// Sets the caption of tslElements, the same label whose Available state
 			// VisibleLabelElementsCount reads.
 			get => this.tslElements.Text;
 			set
